Outside Android every ad call in the SDK manager is silent, and that includes the Unity editor. Pressing the free-coin button in play mode does nothing. No coins are granted, the daily counter never moves, and the "limit reached" toast is never seen. Banner and interstitial calls leave no trace, and quitting does nothing. The whole reward flow can only be checked on a device.

In the editor, ad requests should be simulated the way the hosting activity would answer them, with a switch to turn this off. Other platforms should behave exactly as they do today.

Today each public entry point of SDKManager first checks `Application.platform == RuntimePlatform.Android`. If that check passes, it fetches `currentActivity` from `com.unity3d.player.UnityPlayer` and calls a named Java method. If it fails, `ShowInterstitial`, `ShowBannerAd`, `CloseBannerAd` and `MakeToast` fall through and do nothing. `QuitGame` calls `Application.Quit()`. In the editor the platform is a desktop editor value, not Android, even when the build target is Android, so this "do nothing" path is what runs during play mode.

The cost shows most clearly in the rewarded video. `ShowRewardedVideo` reads the day's counter and, below 100, calls `ShowInterstitial(4)`, but only inside another Android check. The coins are granted later, when the activity calls back into `AdResult` with "4". That callback is where `coin` is increased by `Constants.REWARDED_VIDEO_COIN`, the `yyyy-MM-dd_count` key is incremented and saved, and `GameController.Instance.UpdateCoinText()` refreshes the label. None of this can run in the editor, because nothing ever produces the "4". At the limit, the toast "今日免费金币领取已达上限，请明日再来领取吧！" is also swallowed, because `MakeToast` does nothing off Android.

Here is a concrete case. In the editor, with today's counter at 0 and 50 coins, clicking the reward button today changes nothing: coins stay at 50 and the counter stays at 0. With the change and the default settings, the click logs that a simulated ad of code 4 is showing. After `simulatedAdSeconds` (1.5) real-time seconds it calls `AdResult("4")`. That credits the coins, sets the counter to 1 and refreshes the label, just as the device callback does. With today's counter already at 100, the same click now prints the limit message to the console instead of vanishing.

The fix is an editor simulation of the activity's side of the bridge. It is gated by one property, `SimulatingAds`, which is true only when the public field `simulateAdsInEditor` is set and `Application.isEditor` holds. I gate on the editor rather than on "not Android" on purpose. A shipped desktop or iOS build with a path that hands out coins without any ad would be a real behaviour change. The task asks for other platforms to stay as they are, so every new branch is an `else if (SimulatingAds)` after the existing Android branch, and the Android branches are untouched. Because the field is public, Unity shows it in the inspector. The default is on, so a component added in code starts with simulation enabled in the editor, and a scene can switch it off.

I route the simulated result through `AdResult` itself rather than crediting coins directly from the simulation. The point is to exercise the code the device runs: the counter key derived from `getTime()`, the save order, the try/catch around `UpdateCoinText`. A separate crediting path in the simulation could drift from it and would prove nothing. For the same reason, `ShowRewardedVideo` keeps calling `ShowInterstitial(4)`. Its guard only widens to `Application.platform == RuntimePlatform.Android || SimulatingAds`, and `ShowInterstitial` decides whether to call Java or simulate.

The simulated ad is a coroutine, `SimulateAd`, that waits `WaitForSecondsRealtime(simulatedAdSeconds)` before answering. An answer in the same frame would hide ordering problems that a real ad shows, such as UI that expects the ad to take time or a game that pauses during it. Real time rather than scaled time matters because the game probably sets `Time.timeScale` to 0 while an ad covers the screen. A scaled wait would then never finish. After the answer, the coroutine calls `HandleOnAdClosed(this, EventArgs.Empty)`. That is the hook the file already has for a closed ad, and it queues the next interstitial through `RequestInterstitial`.

A real full-screen ad blocks further taps, but the editor does not. Without protection, clicking the reward button five times during the delay would start five coroutines and credit five rewards. Each of them passes the `count < 100` check, because the check runs before any of them reports back. A `simulatedAdShowing` flag prevents this. `StartSimulatedAd` logs and ignores a request while the flag is set, `SimulateAd` sets it at the start, and it is cleared once the wait ends.

One more edge case follows from that flag. Deactivating a MonoBehaviour's GameObject stops its coroutines, so an object deactivated mid-ad would leave `simulatedAdShowing` stuck at true and block simulated ads for the rest of the session. Resetting it in a new `OnDisable` covers this. `StartCoroutine` on an inactive object would fail with a logged error. This is probably not reachable through the known caller, `GameController`, which reaches the manager with `FindObjectOfType<SDKManager>().ShowInterstitial(2)`, because that lookup only returns active objects. On death in the editor, that call now logs a simulated code-2 ad and, after the delay, passes "2" to `AdResult`, which still does nothing for that code. Nothing about the game state changes. The call simply becomes visible in the console.

The device also has a path where the player closes a rewarded video early. Presumably the activity then does not send "4". To let that no-reward path be tested, a second public field, `simulateRewardSkipped` (default false), makes a simulated code-4 ad close with a log line and no `AdResult` call. Coins and the counter stay put. Other codes always report back, since nothing is granted for them anyway.

Banners get a small amount of state. `ShowBannerAd` in simulation sets `simulatedBannerShown` and logs. `CloseBannerAd` either logs the close and clears the flag, or logs that no banner was showing. That last message is the useful part: it catches unbalanced show/close calls, which would otherwise go unnoticed until they are seen on a device.

`MakeToast` in simulation prints the text with a "模拟Toast--" prefix. The existing log lines in this class are Chinese with a `--` separator, for example "接口回调--result：", so the new messages follow that style. I also add a line to the comment above `MakeToast` saying it now prints in the editor.

`QuitGame` keeps its else branch calling `Application.Quit()`, which Unity ignores in the editor. Under `#if UNITY_EDITOR`, when simulating, it instead sets `UnityEditor.EditorApplication.isPlaying = false` and returns. I use the fully qualified name inside the directive so player builds never reference the editor assembly and no new using is needed. The only import the change needs is `System.Collections`, for `IEnumerator`.

Some comments become false and must be mended. The file header says off Android the calls do nothing except `QuitGame`. It now describes the editor simulation and limits the "do nothing" statement to other platforms. The `ShowInterstitial` summary gains a sentence saying that in the editor the code comes back through `AdResult`. `AdResult`'s own comment ("only '4' runs code") stays true, and the stored keys `coin` and `<date>_count` are not touched.

A test in play mode should pin down several things. With simulation on and counter 0, one reward request raises the counter to 1 and coins by the constant after the delay, not before. A burst of requests during one delay credits exactly once. With `simulateRewardSkipped` set, neither value changes. At counter 100 the limit text appears in the console and no coroutine starts. With `simulateAdsInEditor` off, every call is silent again, as it is today.

@@ -1,17 +1,42 @@
 /*
  * Connects the game to the hosting Android activity through Unity's JNI wrappers: each call
  * fetches UnityPlayer's currentActivity and invokes a named method on it, passing a code for
- * interstitials. Off Android these calls do nothing, except QuitGame, which falls back to
- * Application.Quit. Rewarded videos are shown as interstitial code 4, and AdResult grants the
- * coins when a "4" result arrives, counting claims per day.
+ * interstitials. In the Unity editor, while simulateAdsInEditor is on, the calls are simulated
+ * instead: ads are logged and answered through AdResult after a short real-time delay, toasts are
+ * printed and QuitGame leaves play mode. On other platforms these calls do nothing, except
+ * QuitGame, which falls back to Application.Quit. Rewarded videos are shown as interstitial
+ * code 4, and AdResult grants the coins when a "4" result arrives, counting claims per day.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class SDKManager : MonoBehaviour
 {
+    // There is no hosting activity in the Unity editor; with this on, ad requests are simulated so
+    // the reward flow can be exercised without a device.
+    public bool simulateAdsInEditor = true;
+    // Real-time seconds a simulated ad stays "open" before it reports back.
+    public float simulatedAdSeconds = 1.5f;
+    // Closes simulated rewarded videos without the "4" result, as if the player skipped them.
+    public bool simulateRewardSkipped = false;
+
+    private bool simulatedAdShowing;
+    private bool simulatedBannerShown;
+
+    private bool SimulatingAds
+    {
+        get { return simulateAdsInEditor && Application.isEditor; }
+    }
+
     private void Awake()
     {
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so a simulated ad in progress never closes.
+        simulatedAdShowing = false;
     }
 
     void Start()
@@ -35,7 +60,8 @@
 
     /// <summary>
     /// The code tells the activity where the ad was requested: 1 for the pirate shop, 2 for death,
-    /// 3 for going home and 4 for a rewarded video.
+    /// 3 for going home and 4 for a rewarded video. In the editor the ad is simulated and the code
+    /// comes back through AdResult.
     /// </summary>
     public void ShowInterstitial(int code)
     {
@@ -51,6 +77,40 @@
                 }
             }
         }
+        else if (SimulatingAds)
+        {
+            StartSimulatedAd(code);
+        }
+    }
+
+    private void StartSimulatedAd(int code)
+    {
+        // A real ad covers the screen, so a second request cannot start while one is open.
+        if (simulatedAdShowing)
+        {
+            print("模拟广告--已有广告展示中，忽略 code：" + code);
+            return;
+        }
+        StartCoroutine(SimulateAd(code));
+    }
+
+    private IEnumerator SimulateAd(int code)
+    {
+        simulatedAdShowing = true;
+        print("模拟广告--展示，code：" + code);
+        // Real time, so a game that pauses with Time.timeScale = 0 still sees the ad close.
+        yield return new WaitForSecondsRealtime(simulatedAdSeconds);
+        simulatedAdShowing = false;
+
+        if (code == 4 && simulateRewardSkipped)
+        {
+            print("模拟广告--激励视频被跳过，不发放奖励");
+        }
+        else
+        {
+            AdResult(code.ToString());
+        }
+        HandleOnAdClosed(this, EventArgs.Empty);
     }
 
     private void RequestRewardedVideo()
@@ -64,7 +124,7 @@
         int count = PlayerPrefs.GetInt(getTime() + "_count");
         if (count < 100)
         {
-            if (Application.platform == RuntimePlatform.Android)
+            if (Application.platform == RuntimePlatform.Android || SimulatingAds)
             {
                 ShowInterstitial(4);
             }
@@ -95,6 +155,11 @@
                 }
             }
         }
+        else if (SimulatingAds)
+        {
+            simulatedBannerShown = true;
+            print("模拟广告--展示横幅");
+        }
     }
 
     public void CloseBannerAd()
@@ -111,6 +176,18 @@
                 }
             }
         }
+        else if (SimulatingAds)
+        {
+            if (simulatedBannerShown)
+            {
+                simulatedBannerShown = false;
+                print("模拟广告--关闭横幅");
+            }
+            else
+            {
+                print("模拟广告--没有展示中的横幅，无需关闭");
+            }
+        }
     }
 
     public void QuitGame()
@@ -129,11 +206,20 @@
         }
         else
         {
+#if UNITY_EDITOR
+            // Application.Quit is ignored in the editor, so leaving play mode stands in for quitting.
+            if (SimulatingAds)
+            {
+                UnityEditor.EditorApplication.isPlaying = false;
+                return;
+            }
+#endif
             Application.Quit();
         }
     }
 
     //原生弹框方式，支持android;
+    // 编辑器模拟广告时改为打印到控制台;
     public void MakeToast(string info)
     {
         if (Application.platform == RuntimePlatform.Android)
@@ -146,6 +232,10 @@
             {
                 Toast.CallStatic<AndroidJavaObject>("makeText", currentActivity, info, Toast.GetStatic<int>("LENGTH_LONG")).Call("show");
             }));
+        }
+        else if (SimulatingAds)
+        {
+            print("模拟Toast--" + info);
         }
     }
 
